The sign-bit flip in `invMsb` works only on a complete array. Anyone who keeps samples in a larger reused buffer and has filled just part of it must either flip elements that should stay untouched or copy the used part out and back. Please let callers flip just a run of elements, given a start position and an element count, for all six element types, still under the name `invMsb` and still in place. A run that does not fit the array should be refused before anything is altered. Whole-array calls must behave exactly as today.

Each of the six `invMsb` methods takes one array, reads its `Length` into `Len`, and exclusive-ors the top bit of every element from index 0 up to `Len`. The element types are `sbyte`, `byte`, `short`, `ushort`, `int` and `uint`, and only the mask width differs. The result is written back into the caller's array, and the method returns nothing. So the only unit of work a caller can ask for is the entire array.

That is awkward precisely because the operation is in place. An in-place conversion suits large buffers that are allocated once and refilled, and such a buffer is often only partly full on the last pass. With the present signature there is no way to say how much of it is valid. The caller has to copy the valid elements into an array of the exact size, flip that, and copy them back, which gives up the benefit of working in place.

Flipping everything and ignoring the tail is not harmless either. The operation is its own inverse: applying the same mask twice restores the original bits. If a buffer holds a converted part and an unconverted part, a second whole-array call converts the new part and silently undoes the old one. Nothing in the array records which elements were already flipped, so the mistake shows up only later as wrong values.

A concrete case with `short[]`: take `{ 1, -1, 0, 5 }` where only the two middle elements are to be converted. Under the present lines the only possible call gives `{ -32767, 32767, -32768, -32763 }`, so the first and last values are damaged. With a start of 1 and a count of 2 under the new lines, the loop runs over indexes 1 and 2 only and gives `{ 1, 32767, -32768, 5 }`. The whole-array call on the same input still gives the first result.

I add an overload with `offset` and `count` next to each existing method. I prefer that pair over a start and an exclusive end because it is the convention the standard library uses for buffers, and because a reader of partly filled data usually already holds a count. Both numbers are in elements, not bytes, which matters for the 16-bit and 32-bit types, so the parameter documentation says so explicitly.

The existing one-argument methods stay as separate methods rather than gaining optional parameters. Changing their signatures would break anything already compiled against them, and a default for `count` would need a magic value meaning the rest of the array. Instead each one calls the ranged form with 0 and `input.Length`. That leaves a single loop per element type, so the mask appears once for each type instead of twice.

Null handling on the old path needs care. Today a null array fails when `Length` is read, and that surfaces as a `NullReferenceException`. Because the delegating call still evaluates `input.Length` before entering the ranged method, the same exception comes out of the same expression. The comment in the `sbyte` method that says a null array throws on `Length` therefore remains true, and so does its remark that an empty array does nothing.

The ranged methods are new, so they can have a stricter contract. A null array gives `ArgumentNullException`, a negative `offset` or `count` gives `ArgumentOutOfRangeException`, and a run that passes the end gives `ArgumentException`. The checks belong before the loop and not inside it. If I relied on the runtime's index check, a run that is too long would flip the valid elements first and then throw, leaving the caller with a half-converted array and no easy way to tell how far it got.

For instance, take a `byte[]` holding `0x00, 0x80, 0xFF` with `offset` 2 and `count` 2. Only one element remains after the start, so the request is refused and all three bytes keep their values. With `count` 1 the last byte becomes `0x7F` and the others stay. Clamping the run to the array would be the other option, but it would hide a wrong count in the caller, and a wrong count here means wrong data.

The fit test has to be written as a subtraction. Adding `offset` and `count` can exceed `int.MaxValue` and wrap to a negative number under default arithmetic. With a length of 4, an `offset` of 1 and a `count` of `int.MaxValue`, the sum wraps to `int.MinValue`, a naive comparison against the length accepts it, and the loop then does nothing at all. Comparing `input.Length - offset` with `count` gives 3 against a huge number and rejects the request. Since `offset` is already known not to be negative, the subtraction itself cannot overflow.

The checks are the same for every element type, so they go into one private helper, `checkRange`, that takes an `Array` and returns the exclusive end index. Passing any of the six arrays as `Array` is an ordinary reference conversion, so there is no copying or boxing of elements. The loops themselves I leave per type: the exclusive-or needs the concrete element type, and hiding it behind a generic method would require delegates or newer language features for no gain.

The edges of the range follow from the comparison. A `count` of 0 is allowed anywhere from 0 to the length, including a start equal to the length, because the remaining size is then 0 and is not less than 0. This also keeps the whole-array call on an empty array working, since it passes 0 and 0. A start beyond the length makes the remaining size negative, so even a `count` of 0 is refused there, which is what I would expect of a bad position.

The exception types and `Array` live in the `System` namespace, which means the file needs that import beside the interop one. Adding overloads with three parameters cannot take over an existing one-argument call, so source that compiles today binds to the same methods. The cost for whole arrays is two extra calls and a few comparisons per array, not per element, which should be negligible for any buffer worth converting.

Tests should pin down, for every one of the six types, that a middle run changes only its own elements and that a second identical call restores them. One case per type is worthwhile because each mask is written separately. The range rules need fewer cases: a start equal to the length with a count of 0, a run one element too long, negative arguments, and the overflowing count, each failing case also asserting that the array is unchanged. A last group should confirm that whole-array results and the null failure are as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace misc {
@@ -9,49 +10,105 @@
 		public static void invMsb(sbyte[] input) {
 			// The change happens in place, so the caller's array is modified and nothing is
 			// returned. A null array throws on Length; an empty array does nothing.
-			int Len = input.Length;
-			for (int i = 0; i < Len; i++)
+			invMsb(input, 0, input.Length);
+		}
+
+		/// <summary>signed[] の一部の MSB を反転させて、unsigned[] にする。</summary>
+		/// <param name="input">int8_t</param>
+		/// <param name="offset">開始位置 (要素単位)</param>
+		/// <param name="count">反転させる要素数</param>
+		/// <exception cref="ArgumentException">範囲が input に収まらない</exception>
+		public static void invMsb(sbyte[] input, int offset, int count) {
+			// The range is checked before the first write, so a bad range changes nothing.
+			// Elements outside the range keep their values.
+			int End = checkRange(input, offset, count);
+			for (int i = offset; i < End; i++)
 				input[i] ^= unchecked((sbyte)0x80);
 		}
 
 		/// <summary>unsigned[] の MSB を反転させて、signed[] にする。</summary>
 		/// <param name="input">uint8_t</param>
 		public static void invMsb(byte[] input) {
-			int Len = input.Length;
-			for (int i = 0; i < Len; i++)
+			invMsb(input, 0, input.Length);
+		}
+
+		/// <summary>unsigned[] の一部の MSB を反転させて、signed[] にする。</summary>
+		/// <param name="input">uint8_t</param>
+		/// <param name="offset">開始位置 (要素単位)</param>
+		/// <param name="count">反転させる要素数</param>
+		/// <exception cref="ArgumentException">範囲が input に収まらない</exception>
+		public static void invMsb(byte[] input, int offset, int count) {
+			int End = checkRange(input, offset, count);
+			for (int i = offset; i < End; i++)
 				input[i] ^= unchecked((byte)0x80);
 		}
 
 		/// <summary>signed[] の MSB を反転させて、unsigned[] にする。</summary>
 		/// <param name="input">int16_t</param>
 		public static void invMsb(short[] input) {
-			int Len = input.Length;
-			for (int i = 0; i < Len; i++)
+			invMsb(input, 0, input.Length);
+		}
+
+		/// <summary>signed[] の一部の MSB を反転させて、unsigned[] にする。</summary>
+		/// <param name="input">int16_t</param>
+		/// <param name="offset">開始位置 (要素単位)</param>
+		/// <param name="count">反転させる要素数</param>
+		/// <exception cref="ArgumentException">範囲が input に収まらない</exception>
+		public static void invMsb(short[] input, int offset, int count) {
+			int End = checkRange(input, offset, count);
+			for (int i = offset; i < End; i++)
 				input[i] ^= unchecked((short)0x8000);
 		}
 
 		/// <summary>unsigned[] の MSB を反転させて、signed[] にする。</summary>
 		/// <param name="input">uint16_t</param>
 		public static void invMsb(ushort[] input) {
-			int Len = input.Length;
-			for (int i = 0; i < Len; i++)
+			invMsb(input, 0, input.Length);
+		}
+
+		/// <summary>unsigned[] の一部の MSB を反転させて、signed[] にする。</summary>
+		/// <param name="input">uint16_t</param>
+		/// <param name="offset">開始位置 (要素単位)</param>
+		/// <param name="count">反転させる要素数</param>
+		/// <exception cref="ArgumentException">範囲が input に収まらない</exception>
+		public static void invMsb(ushort[] input, int offset, int count) {
+			int End = checkRange(input, offset, count);
+			for (int i = offset; i < End; i++)
 				input[i] ^= unchecked((ushort)0x8000);
 		}
 
 		/// <summary>signed[] の MSB を反転させて、unsigned[] にする。</summary>
 		/// <param name="input">int32_t</param>
 		public static void invMsb(int[] input) {
-			int Len = input.Length;
+			invMsb(input, 0, input.Length);
+		}
+
+		/// <summary>signed[] の一部の MSB を反転させて、unsigned[] にする。</summary>
+		/// <param name="input">int32_t</param>
+		/// <param name="offset">開始位置 (要素単位)</param>
+		/// <param name="count">反転させる要素数</param>
+		/// <exception cref="ArgumentException">範囲が input に収まらない</exception>
+		public static void invMsb(int[] input, int offset, int count) {
+			int End = checkRange(input, offset, count);
 			// For example, int.MinValue becomes 0 and -1 becomes 0x7FFFFFFF.
-			for (int i = 0; i < Len; i++)
+			for (int i = offset; i < End; i++)
 				input[i] ^= unchecked((int)0x80000000);
 		}
 
 		/// <summary>unsigned[] の MSB を反転させて、signed[] にする。</summary>
 		/// <param name="input">uint32_t</param>
 		public static void invMsb(uint[] input) {
-			int Len = input.Length;
-			for (int i = 0; i < Len; i++)
+			invMsb(input, 0, input.Length);
+		}
+
+		/// <summary>unsigned[] の一部の MSB を反転させて、signed[] にする。</summary>
+		/// <param name="input">uint32_t</param>
+		/// <param name="offset">開始位置 (要素単位)</param>
+		/// <param name="count">反転させる要素数</param>
+		/// <exception cref="ArgumentException">範囲が input に収まらない</exception>
+		public static void invMsb(uint[] input, int offset, int count) {
+			int End = checkRange(input, offset, count);
+			for (int i = offset; i < End; i++)
 				input[i] ^= unchecked((uint)0x80000000);
 		}
 
@@ -130,6 +187,24 @@
 			return union.ai32;
 		}
 
+		/// <summary>範囲が配列に収まることを確認する。</summary>
+		/// <param name="input">対象の配列</param>
+		/// <param name="offset">開始位置 (要素単位)</param>
+		/// <param name="count">要素数</param>
+		/// <returns>終了位置 (この要素は範囲に含まない)</returns>
+		private static int checkRange(Array input, int offset, int count) {
+			if (input == null)
+				throw new ArgumentNullException("input");
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException("offset");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			// Compare by subtraction, since offset + count can pass int.MaxValue and wrap.
+			if (input.Length - offset < count)
+				throw new ArgumentException("offset and count do not fit in the array.");
+			return offset + count;
+		}
+
 		/// <summary>bit キャスト (byte[] &lt;-&gt; sbyte[])</summary>
 		[StructLayout(LayoutKind.Explicit)]
 		public struct CastA8 {
